Looking up a fertility probability is a per-word, per-fertility query that alignment training probably makes very often, yet each lookup on a trained or loaded model indexes the word list twice, tests for an entry that is never null, and passes through an intermediate object before reaching the number. Make this lookup do noticeably less work. Every probability returned for a valid word ID must stay exactly as it is, including the fallback to the prior for unknown words, and the saved format must not change. A negative word ID on a trained model may fail with a different exception type.

FertilityProb is a small method, but it is probably called from the inner loops of alignment, once per word and candidate fertility, so its fixed cost matters more than its size suggests. When fInit is true and the word is known, it reads m_lc.Count, indexes m_lc to compare the entry with null, indexes m_lc again to get the same entry, follows that to rgdProbs, and only then reads the double. Each list access carries its own range check, and the Counts object is an extra hop in memory that contributes nothing to the answer.

The null test is also dead weight. Rows enter m_lc in two places, the loading loop and AddToFractionalCount, and both add an object that has just been built. So the only real questions are whether probabilities are in use at all and whether the word ID has a row. I want the lookup to ask those two things and then go straight to the right array.

My choice is a table indexed by word ID that holds the probability arrays themselves. FertilityProb then checks fInit, compares the ID with the table length, and reads m_rgrgdProbs[iWord][iFertility]. The table grows by doubling, so it usually has spare slots, and I fill those with rgdPoissonProb. An ID that falls in a spare slot therefore gets the prior without another test, and an ID past the end gets it through the existing fallback branch.

The obvious rival is one flat array of doubles with a fixed stride per word, which would remove one more hop. But the model is loaded one row at a time, with a separate array for counts and for probabilities, and a flat store would need slices copied in and out wherever rows are read or written as whole arrays. Pointing at the arrays that already exist gets rid of the repeated list work and leaves the serialized layout alone. The price is one reference per slot, plus the spare slots.

The risk in a second structure is that it drifts away from m_lc. I deal with that by sending both places that append a row through a single AddWord, which adds the Counts object and sets the table slot together. RecomputeProbs already assigns into the elements of c.rgdProbs and does not replace the array, so the table sees new probabilities with no refresh. That is now something the code depends on, so it deserves a comment at the assignment. In the loading constructor the prior is read before the rows, so the spare slots point at the loaded prior.

Take a model with three rows, IDs 0 to 2, after a recompute. For word 1 and fertility 0, the present code indexes m_lc[1] twice and returns rgdProbs[0]; the new code reads slot 1 once and returns the same element. For word 7, the present code sees that 3 <= 7 and returns rgdPoissonProb[0]. The new table has 16 slots, so 7 is inside it, and slot 7 is rgdPoissonProb, which gives the same value. Word 40 is past the table and takes the fallback branch.

Two edge cases need care. A word first counted after a recompute gets its own row at once today, and it still does, so its answer until the next recompute does not change. A negative ID still returns the prior while fInit is false. Once fInit is true it still throws, but as an IndexOutOfRangeException from the array, where the list throws ArgumentOutOfRangeException. I accept that, since no valid word ID is negative.

A test should compare every answer with an independently computed expectation: before any recompute, after one, after a second round of counts, and after a save and load. It should include a gap ID, an ID just past the last row, one far beyond it, and enough words to pass 16 so that the table grows at least once. PairedHMMAligner recomputes the forward and backward models separately, so the test should also confirm that two instances do not affect each other.

@@ -34,6 +34,13 @@
 
         private List<Counts> m_lc = new List<Counts>();
 
+        /// <summary>
+        /// Indexed by word ID, so that FertilityProb reaches a probability without going through
+        /// m_lc. Slot i is the rgdProbs array of m_lc[i]; spare slots past the end of m_lc hold
+        /// rgdPoissonProb.
+        /// </summary>
+        private double[][] m_rgrgdProbs = new double[0][];
+
         private class Counts
         {
             public double[] rgdCounts = new double[MAX_FERTILITY];
@@ -68,7 +75,7 @@
                 c.rgdCounts = sb.ReadDoubleArray();
                 c.rgdProbs = sb.ReadDoubleArray();
 
-                m_lc.Add(c);
+                AddWord(c);
             }
         }
 
@@ -105,22 +112,39 @@
         {
             iFertility = Math.Min(iFertility, MAX_FERTILITY - 1);
 
-            // Falls back to the prior for word IDs beyond the counted range.
-            if (!fInit || m_lc.Count <= iWord || m_lc[iWord] == null)
+            // Falls back to the prior for word IDs beyond the table. IDs beyond the counted range
+            // but inside the table find the prior in their spare slot.
+            if (!fInit || m_rgrgdProbs.Length <= iWord)
             {
                 return rgdPoissonProb[iFertility];
             }
-            else
+
+            return m_rgrgdProbs[iWord][iFertility];
+        }
+
+        // Appends the row for the next word ID, keeping m_lc and m_rgrgdProbs in step.
+        private void AddWord(Counts c)
+        {
+            int iWord = m_lc.Count;
+            if (iWord == m_rgrgdProbs.Length)
             {
-                return m_lc[iWord].rgdProbs[iFertility];
+                // Doubles the table, so that adding words one at a time stays cheap.
+                Array.Resize(ref m_rgrgdProbs, Math.Max(16, 2 * iWord));
+                for (int i = iWord; i < m_rgrgdProbs.Length; i++)
+                {
+                    m_rgrgdProbs[i] = rgdPoissonProb;
+                }
             }
+
+            m_lc.Add(c);
+            m_rgrgdProbs[iWord] = c.rgdProbs;
         }
 
         public void AddToFractionalCount(int iWord, int iFertility, double fracCount)
         {
             while (m_lc.Count <= iWord)
             {
-                m_lc.Add(new Counts());
+                AddWord(new Counts());
             }
 
             iFertility = Math.Min(iFertility, MAX_FERTILITY - 1);
@@ -144,6 +168,7 @@
 
                 for (int i = 0; i < MAX_FERTILITY; i++)
                 {
+                    // Must be written in place: m_rgrgdProbs refers to this same array.
                     c.rgdProbs[i] = (c.rgdCounts[i] + rgdPoissonProb[i]) / d;
                     // Clearing the counts here means the next round's AddToFractionalCount calls
                     // start from zero.
